A caller that receives a tool window GUID cannot ask which watch window it belongs to, or whether it is a watch window at all. The five watch identifiers are declared as unrelated values, so each caller has to compare against them one by one, and such a chain silently misses any watch window added later. Let callers pass any GUID and learn whether it means the shared, global, local, terminal or variable watch window, or none of these. An unknown GUID should give the "none" answer and not fail. Existing identifiers keep their names, types and values.

ToolWindowId gives each watch window a public static readonly Guid: WatchWindow, GlobalWatchWindow, LocalWatchWindow, TerminalWatchWindow and VariableWatchWindow. Each is built straight from a string with new Guid, and nothing in the declarations says that these five belong together. The link exists only in the names and in the comment on WatchWindow, which says that the global, local and terminal windows end up as one window docked in one place. Code can read neither of those.

The need shows up when a caller starts from a Guid and not from a field. WatchWindowInternal already tests an id against LocalWatchWindow in an else-if branch, and tool window event arguments carry their window as a plain Guid called ToolWindowId. Since static readonly fields are not compile-time constants, they cannot serve as case labels either, so a chain of equality tests is the only form available today. Every such chain has to repeat the list of watch windows and is right only until that list grows.

I want the class that defines the identifiers to answer the question. The answer should be more than a yes or no, because a caller that learns "this is a watch window" will probably ask next which one. So I add an enum, WatchWindowKind, with None, Shared, Global, Local, Terminal and Variable, and a method, GetWatchWindowKind, that takes a Guid and returns one of these. An enum value can be used in a switch, and a comparison with None covers the plain membership question, so I see no reason for a separate boolean method beside it.

For the mapping itself I consider three shapes. A chain of comparisons inside the new method would work, but it only moves the repeated list into this class and leaves it detached from the declarations. A dictionary filled in one initializer below the fields has the same flaw: somebody can declare a sixth watch window and forget the table. I prefer to state the kind at the declaration, so that each of the five fields is created by a small private helper, DefineWatchWindow, which parses the string, records the kind and returns the Guid.

That choice makes initialization order matter. Static field initializers in a class run in textual order, so the dictionary m_watchWindowKinds has to be created before the first watch field calls the helper. If it sat below them, the helper would meet a null reference and the whole type would fail to initialize. I therefore put it at the top of the class, above OutputWindow, and say why in its comment, because a well-meant reordering of members is the easiest way to break this.

The reverse order problem does not arise. GetWatchWindowKind reads the static dictionary, and that access forces the type's field initializers to complete first. A caller can thus ask about a Guid it obtained elsewhere without having touched any of the identifier fields. The dictionary is written only while those initializers run and is read afterwards, so concurrent lookups need no lock.

Take the Guid 75CE4C20-E94D-4753-80CD-9EDCA6C7FCA3, the value of LocalWatchWindow. Under the present lines a caller can only discover that it equals that field by naming the field in a comparison. With the new lines, LocalWatchWindow still holds exactly that value, and GetWatchWindowKind returns WatchWindowKind.Local for it. Letter case in the text form plays no part, since the lookup compares Guid values and not strings.

Now take A45538C0-F780-4340-8F0A-8CED307607BB, the value of BreakpointsWindow. It is still created with a plain new Guid, never reaches the dictionary, and so gives WatchWindowKind.None. Guid.Empty and an identifier that this class has never heard of give the same answer. I do not want an exception here: asking about a window that is not a watch window is the ordinary case for a handler that receives events for all sorts of windows.

WatchWindow itself needs a decision. It is not the global, local or terminal window in particular, yet its comment describes it as the window they share, so answering None would be misleading. Answering Global would be a guess. I give it its own member, Shared, and add a sentence to its comment so that a reader of the declaration knows what to expect. I leave the existing remark about docking as it is, since I am not changing how windows dock.

The helper uses Add and not the indexer. If someone copies a declaration and forgets to change the GUID, Add throws on the duplicate key and the mistake surfaces the first time the type is used. With the indexer, the later kind would quietly replace the earlier one and two windows would share an identity. The five values in these declarations are all different, so the stricter call costs nothing today.

For existing callers nothing changes at the source level. The five fields remain public static readonly Guid members with the same names and the same GUID strings, so WatchWindowPresenter still returns GlobalWatchWindow and the comparisons and assignments in WatchWindowInternal still mean what they mean now. I do not convert those callers here; whether that else-if chain gets simpler with the new method has to be checked against what each branch does. The only other import needed is System.Collections.Generic for the dictionary.

A test should pin each of the five fields to its kind, with Shared for WatchWindow, and assert None for BreakpointsWindow, Guid.Empty and a fresh Guid.NewGuid(). It should also compare the five fields with their literal GUID strings, because other parts of the program probably depend on those exact values. One case worth writing separately asks for the kind using a Guid parsed from a lower-case string, which shows that the lookup depends on the value alone and not on how a caller spells it.

@@ -1,12 +1,21 @@
 namespace Agilent.Vee.Ide.ToolWindows
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Contains definitions for Agilent VEE tool windows.
     /// </summary>
     public static class ToolWindowId
     {
+        /// <summary>
+        /// Kinds of the watch windows by GUID. Must stay above the window
+        /// GUIDs: static fields are initialized in textual order, and the
+        /// watch window GUIDs are recorded here as they are created.
+        /// </summary>
+        private static readonly Dictionary<Guid, WatchWindowKind> m_watchWindowKinds =
+            new Dictionary<Guid, WatchWindowKind>();
+
         /// <summary>
         /// Output window GUID.
         /// </summary>
@@ -60,34 +69,35 @@
         /// Actipro Documents, all three watch windows (global, 
         /// local, and terminal) will be the same window and docked
         /// in one double-stacked location.  The names of the 
-        /// three windows are arbitrary.
+        /// three windows are arbitrary. The kind of this window is
+        /// <see cref="WatchWindowKind.Shared"/>.
         /// </summary>
         public static readonly Guid WatchWindow =
-            new Guid("8003C65C-37FF-4103-BA56-D64A3A36F6E9");
+            DefineWatchWindow("8003C65C-37FF-4103-BA56-D64A3A36F6E9", WatchWindowKind.Shared);
 
         /// <summary>
         /// Global-Watch window GUID.
         /// </summary>
         public static readonly Guid GlobalWatchWindow = 
-            new Guid("D5C63DEC-DA4B-429e-AD4E-E360BD85887C");
+            DefineWatchWindow("D5C63DEC-DA4B-429e-AD4E-E360BD85887C", WatchWindowKind.Global);
 
         /// <summary>
         /// Local-Watch window GUID.
         /// </summary>
         public static readonly Guid LocalWatchWindow =
-            new Guid("75CE4C20-E94D-4753-80CD-9EDCA6C7FCA3");
+            DefineWatchWindow("75CE4C20-E94D-4753-80CD-9EDCA6C7FCA3", WatchWindowKind.Local);
 
         /// <summary>
         /// Terminal-Watch window GUID.
         /// </summary>
         public static readonly Guid TerminalWatchWindow =
-            new Guid("76A8F048-1CA6-4e9c-A0C2-6C9453E36077");
+            DefineWatchWindow("76A8F048-1CA6-4e9c-A0C2-6C9453E36077", WatchWindowKind.Terminal);
 
         /// <summary>
         /// Variable-Watch window GUID.
         /// </summary>
         public static readonly Guid VariableWatchWindow = 
-            new Guid("742481E9-E153-4f73-8F69-87263C65721D");
+            DefineWatchWindow("742481E9-E153-4f73-8F69-87263C65721D", WatchWindowKind.Variable);
 
         /// <summary>
         /// Functions/Objects Browser GUID.
@@ -105,6 +115,66 @@
         /// </summary>
         public static readonly Guid BreakpointsWindow =
             new Guid("A45538C0-F780-4340-8F0A-8CED307607BB");
+
+        /// <summary>
+        /// Gets the kind of watch window that a tool window GUID stands for.
+        /// </summary>
+        /// <param name="id">Any tool window GUID.</param>
+        /// <returns>
+        /// The kind of watch window, or <see cref="WatchWindowKind.None"/>
+        /// if the GUID does not belong to a watch window.
+        /// </returns>
+        public static WatchWindowKind GetWatchWindowKind(Guid id)
+        {
+            WatchWindowKind kind;
+            return m_watchWindowKinds.TryGetValue(id, out kind) ? kind : WatchWindowKind.None;
+        }
+
+        /// <summary>
+        /// Creates the GUID of a watch window and records its kind.
+        /// </summary>
+        private static Guid DefineWatchWindow(string guid, WatchWindowKind kind)
+        {
+            Guid id = new Guid(guid);
+            m_watchWindowKinds.Add(id, kind);
+            return id;
+        }
+    }
+
+    /// <summary>
+    /// Tells the watch windows apart.
+    /// </summary>
+    public enum WatchWindowKind
+    {
+        /// <summary>
+        /// Not a watch window.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The common window shared by the watch windows.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// The Global-Watch window.
+        /// </summary>
+        Global,
+
+        /// <summary>
+        /// The Local-Watch window.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The Terminal-Watch window.
+        /// </summary>
+        Terminal,
+
+        /// <summary>
+        /// The Variable-Watch window.
+        /// </summary>
+        Variable
     }
 
     /// <summary>
